The two yes/no checks on a partition, IsExistPartitionWithSameNumber and CheckAnyDocumentsInPartition, each carry their own copy of the same error handling around a single call. They differ only in what they give back on failure, and that is hard to spot among the repeated lines. Keep that handling in one place for both checks. Their signatures, results and error messages must stay as they are.

IsExistPartitionWithSameNumber makes one call, UI_Partition.IsExistPartitionWithSameNumber, and surrounds it with a try, a catch for UserMsgException that calls Show, a catch for Exception that shows a critical UserMsg, and a trailing return false. CheckAnyDocumentsInPartition does the same around UI_DocumentTitle.IsAnyExistInPartition, except that its comment promises null when the check threw. So the error policy is written twice, and a change to how a failure is presented has to be made twice to keep the two checks alike. The one real difference, the fallback value, is the thing a reader most needs to see and the easiest to miss.

I want a single private method, RunCheck, that takes the call as a Func<bool?>, runs it inside the try and returns null after showing an error. Null is the natural common result because it is the only one of the three values that cannot be confused with an answer. CheckAnyDocumentsInPartition then returns it untouched, and IsExistPartitionWithSameNumber applies ?? false, so its choice to merge failure with "no duplicate" sits in one visible expression. A generic helper with a fallback parameter would also work, but it is wider than two boolean checks need. Sharing only the bodies of the catch blocks would leave both try statements and both trailing returns in place. Other methods of the service probably guard their calls in a similar way, but they load data and do not answer yes or no, so I leave them alone.

Take a duplicate check whose call throws a UserMsgException. Today the first catch shows it and the method falls through to return false. With RunCheck the exception is shown once, null comes back, and ?? false makes it false. If the call answers true, today true is returned directly; afterwards it travels as a bool? holding true and ?? leaves it true. For the document check, a false answer stays false and a throwing call still ends in null, so the three outcomes remain distinct.

The order of the catch clauses matters: UserMsgException has to stay ahead of Exception, or the code would not compile. The data call must also run inside the helper's try, which is why it is passed as a lambda and not as an already computed value; otherwise its exceptions would escape to the caller. A lambda returning a plain bool converts to Func<bool?> without a cast, and Func comes from System, which has to be imported already for Exception to resolve. The stack trace of a caught exception gains a frame for the helper and one for the lambda, which is harmless.

A test should pin down, for each check, the results for true, for false and for a throwing call: false after a failure in the number check, null after a failure in the document check. It should also confirm that each failure is shown exactly once. The calls are static and the messages are probably dialogs, so this may have to be checked by hand.

@@ -68,31 +68,24 @@
 
         public bool IsExistPartitionWithSameNumber(UI_Partition partition)
         {
-            try
-            {
-                // On failure this returns false, the same value as for no duplicate number, after
-                // the error has been shown.
-                return UI_Partition.IsExistPartitionWithSameNumber(partition);
-            }
-            catch (UserMsgException e)
-            {
-                e.Show();
-            }
-            catch (Exception e)
-            {
-                new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, e, true);
-            }
-
-            return false;
+            // On failure this returns false, the same value as for no duplicate number, after the
+            // error has been shown.
+            return RunCheck(() => UI_Partition.IsExistPartitionWithSameNumber(partition)) ?? false;
         }
 
         public bool? CheckAnyDocumentsInPartition(UI_Partition partition)
         {
+            // The nullable result keeps three outcomes apart: true or false from the check, and
+            // null when the check threw.
+            return RunCheck(() => UI_DocumentTitle.IsAnyExistInPartition(partition));
+        }
+
+        // Runs one yes/no data call. If it throws, the error is shown and null is returned.
+        private static bool? RunCheck(Func<bool?> check)
+        {
             try
             {
-                // The nullable result keeps three outcomes apart: true or false from the check,
-                // and null when the check threw.
-                return UI_DocumentTitle.IsAnyExistInPartition(partition);
+                return check();
             }
             catch (UserMsgException e)
             {
